The stomp is resolved when the state exits, and every instance decides for itself whether enough time passed. Remote instances accept an arbitrary half-second slack. So whether a client shows the effect depends on when the exit message reaches it, not on whether the server actually hit anything. The effect can go missing on a lagging client, or appear for a blast that was cancelled. The blast should land at one defined moment inside the state that every instance reaches on its own clock. The state should finish the animation afterwards, and that recovery should not lock out other skills.

Right now the whole attack is decided in OnExit. The authority waits in FixedUpdate until fixedAge reaches duration, which is baseDuration divided by attackSpeedStat, and then calls SetNextStateToMain. OnExit then compares fixedAge with a threshold. For the authority the threshold is duration. For any other instance it is duration minus clientTimingSlack, which is 0.5 seconds. If fixedAge passes that threshold and the tower is alive, DoStomp runs. Inside DoStomp the server fires the BlastAttack, and every instance spawns the effect.

The weak spot is the non-authority path. A remote instance leaves the state only when the authority's state change reaches it. Its fixedAge at that moment depends on how its own entry and exit messages were spaced in time, so the 0.5 second slack is a guess. If the exit arrives with less than duration minus 0.5 on the local clock, the client shows nothing while the server has dealt ten times the damage stat and a stun. The reverse also happens. If something interrupts the authority within the last half second, a client can still pass its looser threshold and play the effect for a blast the server never fired. On top of that, tying the hit to OnExit means the attack is a side effect of leaving the state rather than something the state does.

I want the blast to be an event inside the state that each instance triggers from its own fixedAge, and fires exactly once. That only works if the state stays alive after the hit for longer than the usual gap between instances. Then a remote instance reaches the hit moment well before the authority's exit can arrive. The recovery time is already suggested by the code. PlayAnimation is given duration times 1.16, so the animation runs past the point where the blast lands today. At the state's end the clip is about 86 percent through, since 1 divided by 1.16 is roughly 0.862.

So I keep the hit time exactly where it is now, at baseDuration over attackSpeedStat, and store it as stompTime. The state's duration becomes stompTime times the existing 1.16 factor, named as a constant. The animation gets that full duration, which is the same playback length as before. Nothing about the visual timing or the moment of impact moves. Only the state's end moves, to when the animation finishes. A hasStomped flag makes FixedUpdate fire DoStomp once when fixedAge first reaches stompTime. The authority's exit check then compares against the longer duration. With the hit inside the state, OnExit no longer needs an override, and clientTimingSlack goes away.

I also considered keeping the hit at the very end of the state and firing it from FixedUpdate just before SetNextStateToMain. The authority would be fine, but remote instances would still race the exit message. I would need to keep the OnExit fallback and its slack, which is the guess I want to remove. I also considered moving the hit earlier, to a fraction of the current duration. That changes when damage lands and how it lines up with the animation, and neither is a problem today.

Interruption keeps its meaning. An interruption before stompTime still cancels the blast, because FixedUpdate never reaches it. The alive check moves into FixedUpdate with the same condition as before, healthComponent present and alive. A dying tower normally leaves this state for its death state anyway, but the guard costs nothing. Once the blast has landed, the remaining time only plays out the animation. So GetMinimumInterruptPriority returns Skill after hasStomped is set and PrioritySkill before it. The wind-up stays protected as it is today, and the recovery gives way to ordinary skills.

Here is an example at attack speed 1. Today stompTime is 5 seconds and the state ends at 5 seconds. The authority stomps on exit, and a client stomps only if its clock shows at least 4.5 seconds when the exit arrives. After the change, every instance stomps at 5 seconds on its own clock. The authority leaves at 5.8 seconds, so a client has about 0.8 seconds of margin instead of depending on the slack. At attack speed 2 the hit comes at 2.5 seconds and the state ends at 2.9 seconds. The old animation playback for that case was already 2.5 times 1.16, which is 2.9, so the clip length is the same.

There are a few edge cases. With a very high attack speed, stompTime can fall below one fixed step, and then the blast fires on the first FixedUpdate. That is acceptable, and the flag still prevents a second blast. A client that joins or lags badly enough to receive the exit before its clock reaches stompTime will now miss the effect. Before, it had half a second of leniency. The margin is now 0.16 of the wind-up rather than a flat 0.5 seconds, so it is larger at normal attack speeds. A remaining mismatch is an authority interrupted just before stompTime while a client's clock runs slightly ahead. That window is now as small as the clock difference, not half a second.

The callers keep working. The content registration still maps the slam skill to this state type, and the loading test still sees Stomp as the second activation state. The fight test pushes a new Stomp onto a body. Any assertion there that the state has ended after exactly baseDuration probably needs checking, because the state now lasts 16 percent longer. Damage at baseDuration is unchanged.

A test should pin down four things. Damage arrives once, at baseDuration over attack speed. The state ends at 1.16 times that. Interrupting before the hit produces no damage. After the hit, a state with Skill priority can take over.

DoStomp itself does not change. The BlastAttack fields, the server-only damage, and the effect parented to the Stomp child all stay as they are. The header comment at the top of the file describes the old exit-time blast, so I rewrite it to describe the wind-up, the in-state hit and the interruptible recovery.

@@ -1,8 +1,9 @@
 /*
- * Timed area attack. OnEnter scales the duration by attack speed and starts the animation. The
- * authority leaves after that duration. The blast itself happens in OnExit, so an early
- * interruption cancels it. DoStomp fires the damage only on the server, but every instance spawns
- * the visual effect.
+ * Timed area attack. OnEnter scales the wind-up by attack speed and plays the animation over the
+ * whole state, which runs a little past the wind-up as recovery. Every instance lands the blast
+ * from FixedUpdate once its own clock passes the wind-up, so an interruption before then cancels
+ * it. DoStomp fires the damage only on the server, but every instance spawns the visual effect.
+ * Once the blast has landed, the recovery can be cut short by other skills.
  */
 using RoR2;
 using UnityEngine;
@@ -23,37 +24,41 @@
 
         public static float procCoefficient = 1.5f;
 
-        private const float clientTimingSlack = 0.5f;
+        // The animation plays over the whole state; the blast lands at the point the wind-up ends.
+        private const float recoveryFactor = 1.16f;
+
+        private float stompTime;
 
         private float duration;
+
+        private bool hasStomped;
 
         public override void OnEnter()
         {
             base.OnEnter();
-            duration = baseDuration / attackSpeedStat;
-            PlayAnimation("Gesture", "Stomp", "attackspeed", duration * 1.16f);
+            stompTime = baseDuration / attackSpeedStat;
+            duration = stompTime * recoveryFactor;
+            PlayAnimation("Gesture", "Stomp", "attackspeed", duration);
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // Each instance stomps from its own clock, once; the recovery that follows keeps the
+            // state alive long enough for remote instances to reach this point before they leave.
+            if (!hasStomped && fixedAge >= stompTime)
+            {
+                hasStomped = true;
+                // The alive check keeps a dying tower from stomping.
+                if (healthComponent && healthComponent.alive)
+                {
+                    DoStomp();
+                }
+            }
             if (isAuthority && fixedAge >= duration)
             {
                 outer.SetNextStateToMain();
             }
-        }
-
-        public override void OnExit()
-        {
-            // stomp on the way out once the full duration has passed; non-authority
-            // instances allow a little slack since their timing lags behind.
-            float stompTime = isAuthority ? duration : duration - clientTimingSlack;
-            // The alive check keeps a tower that is exiting because it died from stomping.
-            if (fixedAge >= stompTime && healthComponent && healthComponent.alive)
-            {
-                DoStomp();
-            }
-            base.OnExit();
         }
 
         private void DoStomp()
@@ -94,7 +99,8 @@
 
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
         {
-            return EntityStates.InterruptPriority.PrioritySkill;
+            // Only the wind-up is protected; the recovery after the blast gives way to ordinary skills.
+            return hasStomped ? EntityStates.InterruptPriority.Skill : EntityStates.InterruptPriority.PrioritySkill;
         }
     }
 }
